The type command cannot reach a field whose name contains a space: the name stops at the first space and the rest is taken as text. Let users put such a name in double quotes, so those fields can be filled. Unquoted lines must keep working as now.

The type branch splits its argument at the first space, so the field name is always a single word. That suits "type Name Ann Lee", but a field called Player Name is out of reach. "type Player Name Ann Lee" passes "Player" as the name and "Name Ann Lee" as the text. Quoting does not help today either, because the quote is just another character: type "Player Name" Ann Lee passes "Player with its leading quote as the name, and Name" Ann Lee as the text.

The text itself may hold spaces, so no unquoted rule can tell where the name ends. Splitting at the last space would break "Ann Lee", and trying longer and longer names against PlayerLoop.Type could type into the wrong field along the way. Double quotes around the name settle it explicitly and leave every line that does not start with a quote on the present path. With them, the same example passes Player Name as the name and Ann Lee as the text.

Only a quote at the very start of the argument counts, so quotes inside the text, as in type Name say "hi", are still typed literally. One space after the closing quote is the separator and is dropped; any further spaces belong to the text, just as they do after an unquoted name. A quoted name with nothing after it types an empty string. If the closing quote is missing, I keep the split at the first space rather than invent a new error. The one shift in meaning is for a field whose real name begins with a quote and whose line holds a second one; that is probably rare enough to accept.

The not-interactable message should print the name without its quotes, since that is what was looked up. The usage comment above the class needs to mention the quoted form. A test should pin down the quoted name with multi-word text, the quoted name alone, the unclosed quote and the plain one-word name. The existing caller that executes "click Sound" does not enter this branch.

@@ -13,7 +13,8 @@
 namespace Skijumper2.Host
 {
     // The typed commands, one a line: click NAME, type NAME TEXT, key KEY, hold NAME SECONDS, tap [NAME], swipe DIR,
-    // wait SECONDS, show, quit. End of input quits.
+    // wait SECONDS, show, quit. End of input quits. For type, a NAME that holds spaces goes in double quotes:
+    // type "Player Name" Ann Lee.
     public static class Commands
     {
         public static void Run(TextReader input, TextWriter output)
@@ -48,9 +49,23 @@
                     case "type":
                         // The field name runs to the first space and the text may hold spaces:
                         // "type Name Ann Lee" types "Ann Lee" and "type Name" types an empty
-                        // string.
-                        var field = arg.Split(' ', 2);
-                        if (!PlayerLoop.Type(field[0], field.Length > 1 ? field[1] : "")) output.WriteLine("'" + field[0] + "' is not interactable");
+                        // string. A name in double quotes runs to the closing quote instead, and one
+                        // space after it is dropped; without a closing quote the first space counts.
+                        string field, text;
+                        int close = arg.StartsWith('"') ? arg.IndexOf('"', 1) : -1;
+                        if (close > 0)
+                        {
+                            field = arg.Substring(1, close - 1);
+                            text = arg.Substring(close + 1);
+                            if (text.StartsWith(' ')) text = text.Substring(1);
+                        }
+                        else
+                        {
+                            var words = arg.Split(' ', 2);
+                            field = words[0];
+                            text = words.Length > 1 ? words[1] : "";
+                        }
+                        if (!PlayerLoop.Type(field, text)) output.WriteLine("'" + field + "' is not interactable");
                         break;
                     case "key":
                         // The key name is matched case-insensitively; an unknown name throws
